The status bar has no way to reward a high score with an extra life. Lives only change when the game explicitly calls add_life or remove_life, so a player who piles up points never gets anything for it. Many brick games grant a bonus life every fixed number of points. The overlay should support this as an opt-in option that the game turns on with set_extra_life_every, giving the points per extra life. When the option is left off, scoring and lives must behave exactly as they do now, and the existing five-life cap still applies.

Today add_score only adds the increase to score and calls update_score to rewrite the text. Lives are kept completely apart from score. They go down through remove_life and up through add_life, which caps them at 5 and then redraws the icons. Nothing links the two, so the game would have to check score thresholds itself after every add_score call. The overlay is the natural place for that check, because it already owns both numbers and both displays.

I want this to be opt-in. The game currently builds the overlay with new GameOverlay(1), adds brick scores, and then checks get_lives() against 0 after remove_life. The rules tests also expect lives to follow add_life and remove_life exactly. If bonus lives were always on, those tests and the game's balance would change without anyone asking for it. So I am adding a field extra_life_every that defaults to 0, meaning off, and a second field next_extra_life that holds the score at which the next life is due. With the interval left at 0, add_score skips the new check entirely and behaves exactly as it does now.

The check in add_score runs after score += increase and before update_score. It loops: while the interval is positive and score has reached next_extra_life, it calls add_life and moves the threshold forward by one interval. I use a loop instead of a single if because one add_score call can cross more than one threshold at once. Going through add_life, rather than incrementing lives directly, keeps the cap of 5 and the icon redraw in one place. When lives are already at 5, the bonus is effectively used up: add_life clamps the count, and the threshold still advances. That matches how add_life already treats surplus lives, and it stops the same threshold from firing on every later score.

The setter set_extra_life_every(points) treats any value of 0 or less as "off" and clears both fields. For a positive value, it sets the first threshold to the next multiple of points strictly above the current score, computed as (score / points + 1) * points. That way, turning the option on partway through a game does not immediately pay out for points already earned. Score can go negative if a caller ever passes a negative increase. Integer division truncates toward zero, which would put the threshold at 0 or below once score reaches -points or lower, so a negative score instead takes points itself as the first threshold.

reset clears the score to 0, so it also has to put next_extra_life back to extra_life_every, which is the first multiple above 0. With the option off, that assignment just stores 0 and the check in add_score never runs. The constructor calls reset before any caller could set an interval, which is harmless for the same reason. Calling reset(1) for a new game keeps the chosen interval and only restarts the count.

Two examples with set_extra_life_every(10000) on a fresh overlay. With score at 9500, add_score(800) today gives score 10300 and leaves lives unchanged. With the new lines, score is 10300, add_life runs once, lives go from 2 to 3, and next_extra_life becomes 20000. Starting from 0, add_score(25000) crosses 10000 and 20000, so add_life runs twice, lives reach 4, and the next threshold is 30000.

I am not changing update_lives, the lives cap, the score text format, or update's return values. The pause and sound handling are untouched. Negative increases never trigger a life, because the loop only fires when score is at or above the threshold, and the threshold only moves forward.

A test should pin down several cases. With no interval set, add_score never changes get_lives. With an interval of 100, add_score(250) from a fresh overlay gives 4 lives. From 4 lives, a further add_score(100) gives exactly 5, and another add_score(100) stays at 5. Setting the interval when score is already 150 should first pay out at 200, not 100. After reset, the threshold starts again from the interval. Setting 0 or a negative interval should switch bonus lives off again.

@@ -25,6 +25,10 @@
         short total_levels = 10;
         bool sound = true;
 
+        /* Extra lives: 0 turns them off, otherwise one life is given for every extra_life_every points. */
+        long extra_life_every = 0;
+        long next_extra_life = 0;
+
         /* Menu Buttons */
         LanneRio.Input.button pauseBut = new button(5, "images/pause.png", "", new Point(0, 0));
         /// <summary>
@@ -52,6 +56,8 @@
             else
                 level = newLevel;
             round = 1;
+            // Score starts again from 0, so the first extra life is due after one full interval.
+            next_extra_life = extra_life_every;
             update_lives();
             update_score();
             update_level();
@@ -75,6 +81,17 @@
 
             score += increase;
 
+            // Award a life for each threshold crossed; a large increase can cross more than one.
+            // add_life keeps the cap of 5, and the threshold still moves on when lives are full.
+            if (extra_life_every > 0)
+            {
+                while (score >= next_extra_life)
+                {
+                    add_life();
+                    next_extra_life += extra_life_every;
+                }
+            }
+
             update_score();
 
         }
@@ -98,6 +115,24 @@
             }
 
             update_lives();
+        }
+
+        public void set_extra_life_every(long points)
+        {
+            // 0 or less turns extra lives off. Otherwise the first one comes at the next multiple
+            // of points above the current score, so points already earned are not paid out.
+            if (points <= 0)
+            {
+                extra_life_every = 0;
+                next_extra_life = 0;
+                return;
+            }
+
+            extra_life_every = points;
+            if (score < 0)
+                next_extra_life = points;
+            else
+                next_extra_life = (score / points + 1) * points;
         }
 
         public void set_level(short newRound, short newLevel) {
